The host gives no help on how to call it. Run with no arguments, with an add-in name it does not know, with an option missing its value, or with a misspelt verb, and it prints only a bare exception such as an index or key error. Nothing tells the user which add-ins, options and verbs exist, or what arguments a verb takes. A wrong add-in name even writes the registry options before failing. I want "help" to print a usage summary, and each of these command-line mistakes to print a clear error followed by that summary.

Main treats args[0] as the add-in name without checking it. With no arguments at all, the first use of args[0] is in the call to Start, and the run ends with "error: IndexOutOfRangeException". A name missing from Addins fails at Addins[addin] inside Start with a KeyNotFoundException. By then the option loop has already run. "foo --set A=B list" therefore writes A=B under the client key in HKEY_CURRENT_USER and only then fails. The KeyNotFoundException does not say which key was missing, let alone which names would have worked.

The option loop has a similar hole. Its condition checks i < args.Length and the "--" prefix, and then it reads args[i + 1] straight away. So "ews --nodes", with the option last, throws an IndexOutOfRangeException that never mentions --nodes. An unknown option already gives a readable "unknown option --x", but even that lists nothing the user could have typed instead. Verbs are looked up with Verbs[args[i]], which throws KeyNotFoundException outside the per-verb try. The comment there says this ends the run with exit code 1. The outcome is right, but again the message is unhelpful.

The information a user needs is all in this class. Addins holds the add-in names, the option switch holds the options, and Verbs holds every verb and its argument count, including those that the EwsVerbs and EwsOfficeVerbs Register calls add. A usage printer can be built from those tables, so it cannot drift from what the host accepts. I will add a public static PrintUsage that lists the add-in names sorted, the five options with a short description each, and every verb sorted by name with its arguments.

Verb arguments are the awkward part, because a Verbs entry carries only a count. I will add a second table, VerbArgs, that gives readable argument names for the verbs defined here whose arguments are clear from their actions. For example, byid and open pass a[0] and a[1] to GetContact(entryId, storeId), so they get "ENTRYID STOREID". appointments passes daysSpan and seconds, so it gets "DAYS SECONDS". Verbs I cannot name with confidence, such as create, choosefolder and the ones registered from the other verb files, fall back to ARG1, ARG2 and so on, as many as their count. A later Register call may replace a verb with a different argument count. To cover that, the printer uses the VerbArgs text only when its word count equals the verb's actual count, and falls back otherwise. That is why every VerbArgs entry must be a space-separated list of single words, with no entries for verbs that take no arguments. Zero-argument verbs print just their name; the line is trimmed so no trailing space is left.

There are two ways to ask for help. "help" or "--help" as the first argument prints the usage and returns 0 before anything is created. "help" also becomes an ordinary zero-argument verb in Verbs, so "wcs help" prints the usage after starting the add-in, the same way any other verb runs. The first form needs no add-in and so touches no registry or store. That matters because the options write the registry as they are read. Keeping help before the option loop keeps it free of side effects.

Command-line mistakes should print the error line as today and then the usage. Failures of the add-in itself should not, such as a COMException from Init or an ArgumentException thrown by some add-in method. The outer catch cannot tell these apart by exception type, because the host's own mistakes are reported as ArgumentException too. So I will use a local flag, showUsage, declared before the try so the catch can see it. It is set just before each command-line throw, and the catch calls PrintUsage only when it is true. I keep ArgumentException as the type rather than adding my own exception class. That way the existing "unknown option" text, which Message formats with the type name, still reads "ArgumentException: unknown option --x".

The add-in check moves into Main and runs before the option loop. An empty args array or a name that Addins does not contain throws "no add-in given" or "unknown add-in NAME" with showUsage set. Start keeps its own Addins[addin] lookup unchanged. Tests call Start directly with "ews" and "google", and the test that expects Start("google") to throw a COMException with a given code is not affected. Inside the loop, a check that i + 1 >= args.Length comes before args[i + 1] is read and throws "option --nodes has no value". Given the loop condition, this can only happen when the option is the last argument. The default case of the switch also sets showUsage before its existing throw.

The verb lookup becomes a TryGetValue with an out variable in the if condition. In C# that variable stays in scope for the rest of the loop body, so the later uses of verb.Item1 and verb.Item2 are unchanged. A miss sets showUsage and throws "unknown verb NAME", still outside the per-verb try. The run still ends with exit code 1 at the first unknown verb, and verbs before it have still run. The node file is still not written, as the comment after the loop says. I will extend the comment at the lookup to say that the usage follows the error.

Not everything on the command line is validated. I considered checking every verb name before Start, so that a typo in the third verb would stop the first two from running. That changes when verbs run, which is more than this task asks for, and the present comment describes the current behaviour deliberately. The same goes for a verb given too few arguments: it still fails inside its own try as "byid failed: IndexOutOfRangeException", and the next verb still runs.

Some edge cases follow from this. "ews --help list" is not treated as a help request, because only args[0] is checked. "--help" then passes the add-in check as an option and reaches the switch with "list" as its value, so the run reports "unknown option --help" and prints the usage with exit code 1. With the option last, as in "ews --help", it reports "option --help has no value" instead. Either way the user sees the usage. Options before the bad one have already been written to the registry, as today. Add-in names still match case-sensitively, so "EWS" is reported as unknown, which it effectively was before as well.

Two examples show the difference. Today "foo --set A=B list" writes A=B under the client key and then prints "error: KeyNotFoundException: ..." and exits 1. With the change it prints "error: ArgumentException: unknown add-in foo", then the usage with "add-ins: ews, google, wcs", exits 1, and writes nothing to the registry. Today "ews --max" prints "error: IndexOutOfRangeException: ..." without ever creating the add-in. With the change it prints "error: ArgumentException: option --max has no value" and the usage. Neither case creates an add-in, so Exit in the finally block still returns at once.

The file header and the class summary both describe how to run the host, so each gets a sentence about help and about usage after mistakes. The comment in Main about args[0] being the add-in name stays true. A test should pin down several things: Main with no arguments returns 1 and its output contains the verb list; Main(new[] { "help" }) returns 0 and creates no add-in; an unknown add-in name leaves a --set value unwritten; and an unknown verb still returns 1 after earlier verbs have run. A further check should confirm that verbs from the Register calls appear with the right number of ARG placeholders.

@@ -4,7 +4,8 @@
  * Init, restores saved search nodes and calls CompleteInit. Each following verb is looked up in
  * Verbs, handed its fixed number of following arguments and run; a verb that throws is printed and
  * the next verb still runs. At the end the nodes' XML goes back to the node file one line per
- * node, and Exit calls the add-in's Exit whether the run failed or not.
+ * node, and Exit calls the add-in's Exit whether the run failed or not. "help" in place of the
+ * add-in prints the usage, and a mistake on the command line prints it after the error.
  */
 namespace Jallavik.Host
 {
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// The example host: does the telephony client's part for one add-in and nothing more.
 	/// Usage: Jallavik.Host.exe ADDIN [--set N=V] [--setdw N=V] [--hklm N=V] [--nodes FILE] [--max N] VERB [ARGS] ...
+	/// Jallavik.Host.exe help lists the add-ins, options and verbs.
 	/// </summary>
 	public class Program
 	{
@@ -64,6 +66,7 @@
 			["answer"] = Verb(2, GoogleVerbs.Answer),
 			["initialize"] = Verb(0, GoogleVerbs.Initialize),
 			["wait"] = Verb(1, (p, a) => Thread.Sleep(TimeSpan.FromSeconds(double.Parse(a[0])))),
+			["help"] = Verb(0, (p, a) => PrintUsage()),
 		};
 
 		/// <summary>
@@ -75,6 +78,26 @@
 		private static readonly bool _ewsOfficeVerbs = EwsOfficeVerbs.Register(Verbs);
 
 		/// <summary>
+		/// Argument names the usage shows for verbs of this file, one word per argument. A verb
+		/// missing here, or one whose count no longer matches because a Register call replaced
+		/// it, shows ARG1, ARG2 and so on instead.
+		/// </summary>
+		public static readonly Dictionary<string, string> VerbArgs = new Dictionary<string, string>
+		{
+			["name"] = "LASTNAME",
+			["phone"] = "PHONENO",
+			["detail"] = "NAME=VALUE,...",
+			["byid"] = "ENTRYID STOREID",
+			["open"] = "ENTRYID STOREID",
+			["appointments"] = "DAYS SECONDS",
+			["childfolders"] = "ID STORE",
+			["defaultfolder"] = "FOLDERTYPE",
+			["foldername"] = "ID STORE",
+			["foldertype"] = "ID STORE",
+			["wait"] = "SECONDS",
+		};
+
+		/// <summary>
 		/// Set by Start and reset to null by Exit, so a second Exit does nothing.
 		/// </summary>
 		public object AddIn;
@@ -87,8 +110,23 @@
 		public static int Main(string[] args)
 		{
 			var program = new Program();
+			// Set just before throwing for a mistake on the command line, so the outer catch
+			// prints the usage after the error; failures of the add-in itself leave it false.
+			var showUsage = false;
 			try
 			{
+				// "help" or "--help" in place of the add-in prints the usage and creates nothing.
+				if (args.Length > 0 && (args[0] == "help" || args[0] == "--help"))
+				{
+					PrintUsage();
+					return 0;
+				}
+				// Checked before the options, so a wrong add-in name writes no registry value.
+				if (args.Length == 0 || !Addins.ContainsKey(args[0]))
+				{
+					showUsage = true;
+					throw new ArgumentException(args.Length == 0 ? "no add-in given" : "unknown add-in " + args[0]);
+				}
 				var nodesFile = (string)null;
 				// args[0] is the add-in name, so options start at index 1, and each option
 				// consumes the next argument as its value, hence the step of two; "wcs --max 5
@@ -96,6 +134,12 @@
 				int i = 1;
 				for (; i < args.Length && args[i].StartsWith("--"); i += 2)
 				{
+					// An option given last has no value to consume.
+					if (i + 1 >= args.Length)
+					{
+						showUsage = true;
+						throw new ArgumentException("option " + args[i] + " has no value");
+					}
 					// Splits only at the first "=", so a value may contain "="; --nodes and --max
 					// use the whole argument instead of kv.
 					var kv = args[i + 1].Split(new[] { '=' }, 2);
@@ -108,7 +152,7 @@
 						case "--hklm": SetSetting(kv[0], int.Parse(kv[1]), Registry.LocalMachine); break;
 						case "--nodes": nodesFile = args[i + 1]; break;
 						case "--max": program.MaxNumEntries = int.Parse(args[i + 1]); break;
-						default: throw new ArgumentException("unknown option " + args[i]);
+						default: showUsage = true; throw new ArgumentException("unknown option " + args[i]);
 					}
 				}
 				// No node file, or a named file that does not exist yet, starts with no nodes; a
@@ -117,8 +161,12 @@
 				for (; i < args.Length; i++)
 				{
 					// An unknown verb throws outside the per-verb try, so it ends the run with
-					// exit code 1 instead of moving to the next verb.
-					var verb = Verbs[args[i]];
+					// exit code 1 instead of moving to the next verb; the usage follows the error.
+					if (!Verbs.TryGetValue(args[i], out var verb))
+					{
+						showUsage = true;
+						throw new ArgumentException("unknown verb " + args[i]);
+					}
 					// Takes the verb's fixed count of following arguments, fewer if the command
 					// line runs out, in which case the action's indexing fails inside the try.
 					var verbArgs = args.Skip(i + 1).Take(verb.Item1).ToArray();
@@ -145,6 +193,9 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error: {0}", Message(e));
+				// Only command-line mistakes show the usage; a failing add-in does not.
+				if (showUsage)
+					PrintUsage();
 				return 1;
 			}
 			finally
@@ -304,6 +355,29 @@
 				Console.WriteLine("{0}: {1} | {2}", kind, pairsInRows ? a.GetValue(i, 0) : a.GetValue(0, i), pairsInRows ? a.GetValue(i, 1) : a.GetValue(1, i));
 		}
 
+		/// <summary>Prints how to call the host: the add-in names, the options and every verb with its arguments.</summary>
+		public static void PrintUsage()
+		{
+			Console.WriteLine("usage: Jallavik.Host.exe ADDIN [--set N=V] [--setdw N=V] [--hklm N=V] [--nodes FILE] [--max N] VERB [ARGS] ...");
+			Console.WriteLine("   or: Jallavik.Host.exe help");
+			Console.WriteLine("add-ins: {0}", string.Join(", ", Addins.Keys.OrderBy(k => k)));
+			Console.WriteLine("options:");
+			Console.WriteLine("  --set N=V     string value N under HKCU\\{0}", ClientKey);
+			Console.WriteLine("  --setdw N=V   integer value N under HKCU\\{0}", ClientKey);
+			Console.WriteLine("  --hklm N=V    integer value N under HKLM\\{0}", ClientKey);
+			Console.WriteLine("  --nodes FILE  search nodes read before the verbs and written after them");
+			Console.WriteLine("  --max N       result limit of each search, default 100");
+			Console.WriteLine("verbs:");
+			// Sorted by name, so verbs that Register calls add or replace appear among the others.
+			foreach (var verb in Verbs.OrderBy(v => v.Key))
+			{
+				var names = VerbArgs.TryGetValue(verb.Key, out var known) && known.Split(' ').Length == verb.Value.Item1
+					? known
+					: string.Join(" ", Enumerable.Range(1, verb.Value.Item1).Select(n => "ARG" + n));
+				Console.WriteLine(("  " + verb.Key + " " + names).TrimEnd());
+			}
+		}
+
 		private static Tuple<int, Action<Program, string[]>> Verb(int argc, Action<Program, string[]> run) => Tuple.Create(argc, run);
 	}
 }
